The PDPC block describes its views in two places that do not know about each other. The constructor builds the view list it hands to the host. OnGetView separately hard-codes index 0, the PDPCView class and the session callback mask. Adding or reordering a view means editing both spots and keeping indices, view classes and callback needs in step by hand. Each view's description, its construction and the callbacks it needs should be declared once, in view-index order. Today's results must not change: index 0 gives a PDPCView with only the session callback, and any other index gives null.

The block's constructor builds a one-element array of ViewInfo from a handful of locals. The entry carries the view name, description, the Main view type, no icon, the non-resolution-specific and non-sensor-specific flags, the file name and a trailing true that turns on simulation. That array goes to base.Setup. OnGetView answers the host separately. It checks whether index equals 0, and if so it creates a PDPCView and sets CallbackMask to the SESSION flag cast to uint. Otherwise it returns null and leaves CallbackMask alone.

The weak point is that nothing ties the two halves together. The position of a ViewInfo in the array decides which index the host asks for. The literal 0 in OnGetView decides which view class comes back. The callback mask is chosen inline next to that. A second view would need a new array entry, a new branch with a new index literal and its own mask choice. If someone reorders the array, the host gets the wrong view for a description. If someone forgets the branch, the host is told a view exists and then receives null. For a module whose main job is to describe its views to the host, that is a poor way to lay it out.

I want one declaration per view holding all three facts: the ViewInfo, how to construct the view, and which callbacks the block needs once that view exists. I will add a small private nested class, ViewRegistration, with those three read-only properties. The block gets a readonly array of them, kept in view-index order. The constructor fills that array, then derives the ViewInfo array for base.Setup by projecting each registration's Info. OnGetView indexes into the same array. The view at index n is then, by construction, the one the host was told about at position n.

The file already imports System.Linq without using it, so Select and ToArray are the natural way to make the projection. The view factory needs Func, so System has to be imported. No other new dependency is required. The nested class stays private because the registration table is an internal detail of this block. The public surface, the parameterless constructor and the OnGetView override, keeps its signatures, so the model that casts its Module to PDPCBlock is unaffected.

I considered a simpler alternative: leave the array as it is and replace the index check with a switch. That still spreads each view over two places, and the switch cases still rely on matching array positions, so it only moves the problem. A dictionary keyed by index is also possible, but the host already treats views as a dense zero-based sequence. An array matches that, and it gives the upper bound for free through Length.

The callbacks are stored as CallbackFlags rather than as a raw uint. That keeps the declaration readable and lets a future view combine flags. The cast to uint happens in exactly one place, in OnGetView, just as the present code casts CallbackFlags.SESSION there. The registration for the existing view uses CallbackFlags.SESSION, so the mask written after creating the PDPC view is exactly the value written today.

Bounds need care. Today any index other than 0 returns null, and that includes negative numbers and everything above 0. The new OnGetView returns null when index is below 0 or at least viewRegistrations.Length. With one registration that rejects every negative index and 1 and above, which is the same set as before. It also avoids an IndexOutOfRangeException that a bare array access would throw for a bad index. In those cases CallbackMask is not touched, as today. I also write the mask only when the factory returns a non-null view. The current code sets the mask only in the branch that creates a view, so the comment about asking for callbacks once the view exists stays true. The PDPCView factory never returns null, so for the existing view the check changes nothing.

Two examples. For OnGetView(0), the present lines create a PDPCView and set CallbackMask to (uint)CallbackFlags.SESSION. The new lines look up registration 0, call its factory, which yields a new PDPCView, and set CallbackMask to (uint)CallbackFlags.SESSION, so the outcome is identical. Each call still builds a fresh view instance, because the factory is a lambda that calls new every time. For OnGetView(1), the present lines skip the if and return null. The new lines see that 1 is not below Length, which is 1, and return null before touching the mask.

The ViewInfo handed to base.Setup stays the same object shape. It has the same constructor arguments in the same order, including the trailing true for simulation support. The positional comment describing those arguments stays above the entry. The projected array has one element, as now. The comments about resolution and sensor specificity and about the last argument enabling simulation stay accurate, because the ViewInfo is still built from those locals with true last.

Some things need no change. base.Setup's arguments, the input and output formats, the DRC, elliptical and compression flags, the 14-bit InputBpp and OutputBpp, and EntryPoint.GetModule all stay untouched. Because the registration array is an instance field assigned in the constructor before base.Setup runs, it is populated before the host can ask for a view. Every block from GetModule gets its own table, just as it gets its own PDPCModel.

A test should pin down the following. The ViewInfo array given to the host has the same length as the registration table, and its first entry carries the PDPC name, Main type and simulation support. OnGetView(0) returns a PDPCView and leaves CallbackMask equal to (uint)CallbackFlags.SESSION. Two calls with index 0 return distinct instances. OnGetView(-1) and OnGetView(1) return null and do not change a previously set CallbackMask. Together these show that the restructured block behaves exactly as before while keeping every view's facts in one declaration.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ChromatixFramework;
 using RalnoZa;
@@ -9,6 +10,32 @@
     /// </summary>
     public class PDPCBlock : ISPBlockModule
     {
+        /// <summary>
+        /// Describes one view offered by the block: the ViewInfo handed to the host, how the view
+        /// is built, and which callbacks the block needs once that view exists.
+        /// </summary>
+        private sealed class ViewRegistration
+        {
+            public ViewRegistration(ViewInfo info, Func<ChromatixView> createView, CallbackFlags callbacks)
+            {
+                Info = info;
+                CreateView = createView;
+                Callbacks = callbacks;
+            }
+
+            public ViewInfo Info { get; private set; }
+
+            public Func<ChromatixView> CreateView { get; private set; }
+
+            public CallbackFlags Callbacks { get; private set; }
+        }
+
+        /// <summary>
+        /// Views offered by this block, in view-index order. The host's view index is the position
+        /// in this array.
+        /// </summary>
+        private readonly ViewRegistration[] viewRegistrations;
+
         /// <summary>
         /// Constructor to setup module types, inpur output BPP. Also creates Views.
         /// </summary>
@@ -29,11 +56,18 @@
             bool isNonResolutionSpecific = true;
             bool isSensorSpecific = false;
 
-            ViewInfo[] viewInfoList = new ViewInfo[]
+            // Each view is declared once: its ViewInfo, how to build it and the callbacks it needs.
+            viewRegistrations = new ViewRegistration[]
             {
-                //   (name, description, ViewType, UI Resource, iSNonResolutionSpecific,isSensorSpecific, filename, supportSimulation)
-                new ViewInfo(viewname, viewdescription, viewType, icon, isNonResolutionSpecific,isSensorSpecific, filename,true)
+                new ViewRegistration(
+                    //   (name, description, ViewType, UI Resource, iSNonResolutionSpecific,isSensorSpecific, filename, supportSimulation)
+                    new ViewInfo(viewname, viewdescription, viewType, icon, isNonResolutionSpecific,isSensorSpecific, filename,true),
+                    () => new PDPCView(),
+                    CallbackFlags.SESSION)
             };
+
+            // The host sees the views in the same order OnGetView serves them.
+            ViewInfo[] viewInfoList = viewRegistrations.Select(registration => registration.Info).ToArray();
 
             // Input and output are both Bayer MIPI. The three flags follow the order of their
             // inline labels.
@@ -65,13 +99,18 @@
         /// <returns>The created view.</returns>
         public override ChromatixView OnGetView(int index)
         {
-            PDPCView view = null;
-            // Only view index 0 exists; any other index returns null.
-            if (index == 0)
+            // Only registered view indices exist; any other index returns null.
+            if (index < 0 || index >= viewRegistrations.Length)
             {
-                view = new PDPCView();
-                // Once the view exists, the block asks only for the session callback.
-                CallbackMask = (uint)(CallbackFlags.SESSION);
+                return null;
+            }
+
+            ViewRegistration registration = viewRegistrations[index];
+            ChromatixView view = registration.CreateView();
+            if (view != null)
+            {
+                // Once the view exists, the block asks only for the callbacks registered for it.
+                CallbackMask = (uint)(registration.Callbacks);
             }
             return view;
         }
